The puzzle only looks at how often each button was clicked, so a board with targets 2 and 1 can be solved in any order. Designers who want a real sequence cannot ask for one.

Please add an inspector option, off by default, that makes players finish the buttons in the order they are listed. With it on, clicking a button while one listed before it is off its target should still play that click's feedback, then restart the board: all counts and the total click counter go to zero and the reset event fires. Boards without the option must behave as they do today.

IncreaseClick handles a counted press by adding one to the button's currentClickAmount, firing onClickEvenet, starting the lock coroutine, raising currentAmmountOfClicks and calling ChecWinAfterClick. Nothing in that path records or examines which button came before which. The header says the submit button compares every count with its target, and counts alone cannot tell two orders apart once they end at the same numbers. So a designer who lays out a sequence really gets a tally.

Take targets {2,1} and presses second, first, first. The present lines give counts {0,1}, then {1,1}, then {2,1}, with currentAmmountOfClicks at 3. Those are the target counts, so the board is as good as one clicked first, first, second. With the option on, the very first press finds entry 0 at 0 instead of 2, so the counts go back to {0,0}, the total goes back to 0 and onResetEvent fires. The two following presses then leave {2,0}, and the second button is still owed. Pressing first, first, second never trips the rule and reaches {2,1} with a total of 3, exactly as before.

The rule I want is that a click on entry i is in order when every entry before i sits exactly on its target. I use equality and not "at least", because a count only grows between resets. If the first button is clicked three times against a target of 2, that board can no longer be solved, and the next click on the second button should restart it. An extra click on the first button itself does not break the order, since nothing precedes it; it just leaves a wrong count, which a count comparison catches. An entry with a target of 0 counts as done from the start, so it never blocks the ones after it unless it is clicked itself.

Another way is to remember that the order was broken and let the submit and total-click checks refuse the board later. That needs an extra piece of state, cleared wherever counts are zeroed and consulted by both checks. Restarting at the offending click needs no memory: after each click either everything earlier was on target or the board is empty. Any board that ends on its targets must then have been filled in order, so the existing comparisons can stay as they are. The player also learns of the mistake at once, through the event designers already use for resets.

The restart belongs after the click has been counted, its event fired and its lock started, so the press still feels like a press. ResetHandle takes care of the per-button counts and the reset event, but the total is the caller's duty, so I zero currentAmmountOfClicks just before calling it. I also return before ChecWinAfterClick. That check compares the total with resetClickAmmount, and a board configured with 0 there would match the freshly zeroed total and be evaluated a second time for the same press.

Compatibility rests on the default. The new field is a public bool that starts false, and the condition tests it first, so a board that leaves it alone goes straight on to ChecWinAfterClick as now. The existing tests build a board with targets 2 and 1 and say nothing about order, so they keep the count-only rule. In scenes, the unset field should likewise probably load as false.

Several comments stop being true once this exists. The total is no longer zeroed only by ChecWinAfterClick, the win check no longer runs on every click, and the remark that the counter keeps rising past 3 needs an exception for an out-of-order click. I want those corrected together with the header, because the rules for the total are already easy to misread.

A test should pin down the early second press with targets {2,1}: both counts and the total at 0, with the click event and the reset event each fired once. It probably has to assign onResetEvent itself. Further cases are the correct order reaching {2,1} with no reset, three presses on the first button followed by one on the second restarting the board, and the early second press with the option off keeping {0,1} and a total of 1.

@@ -4,7 +4,9 @@
  * submitButton compares every count with its target. A win clears canPlay, fires completed and,
  * when a MinigameObject is on the same object, reports the end to MinigameController. A wrong
  * submit zeroes all counts, and reaching resetClickAmmount total clicks triggers its own
- * win-or-reset check. Pressed is gated by canPlay, which stays false after a win, and by canClick,
+ * win-or-reset check. With requireButtonOrder set, a click on a button while one listed before it
+ * is off its target restarts the board. Pressed is gated by canPlay, which stays false after a
+ * win, and by canClick,
  * which is false only while a lock coroutine runs.
  */
 using System.Collections;
@@ -30,7 +32,15 @@
     public BgEventSystem onResetEvent;
 
     /// <summary>
-    /// Counts clicks on all buttons together; only ChecWinAfterClick sets it back to zero.
+    /// When set, the buttons must be finished in clickObjects order. A click on a button while an
+    /// earlier entry is off its target zeroes all counts and the total, and fires onResetEvent.
+    /// When not set, the order of the clicks does not matter.
+    /// </summary>
+    public bool requireButtonOrder;
+
+    /// <summary>
+    /// Counts clicks on all buttons together; ChecWinAfterClick sets it back to zero, and so does
+    /// an out-of-order click under requireButtonOrder.
     /// </summary>
     public int currentAmmountOfClicks;
 
@@ -102,14 +112,36 @@
     bool canClick = true;
     /// <summary>
     /// The lock coroutine starts before the win check, but the check still runs in this same call,
-    /// so a win can happen while input is locked.
+    /// so a win can happen while input is locked. An out-of-order click under requireButtonOrder
+    /// restarts the board instead of running that check.
     /// </summary>
     public void IncreaseClick(int indexx) {
         clickObjects[indexx].currentClickAmount += 1;
         clickObjects[indexx].onClickEvenet.InvokeEvents();
         StartCoroutine(BlockClickFor(clickObjects[indexx].onClickEventDuration));
         currentAmmountOfClicks += 1;
+        if (requireButtonOrder && !EarlierButtonsDone(indexx))
+        {
+            currentAmmountOfClicks = 0;
+            ResetHandle();
+            return;
+        }
         ChecWinAfterClick();
+    }
+
+    /// <summary>
+    /// True when every entry before indexx is exactly on its target. Too many clicks on an earlier
+    /// button count as not done, because counts never go down without a reset.
+    /// </summary>
+    bool EarlierButtonsDone(int indexx) {
+        for (int i = 0; i < indexx; i++)
+        {
+            if (clickObjects[i].currentClickAmount != clickObjects[i].correctClickAmount)
+            {
+                return false;
+            }
+        }
+        return true;
     }    
 
 
@@ -169,7 +201,8 @@
     /// <summary>
     /// Example: with resetClickAmmount 3, the third click runs this check. A mismatch with
     /// checkWinAfterClick set zeroes the counter and the counts. Without checkWinAfterClick the
-    /// counter keeps rising past 3, so the check does not fire again.
+    /// counter keeps rising past 3, so the check does not fire again unless an out-of-order click
+    /// under requireButtonOrder zeroes the counter first.
     /// </summary>
     void ChecWinAfterClick() {
         if (currentAmmountOfClicks == resetClickAmmount)
